In the select query layer wizard, picking a feature service in a project that does not use feature layers for layer mapping silently switches to table mode. If the user then picks a service that offers the service-type page, table mode stays on although they never chose it. Their earlier layer or table choice should come back.

When the picked ArcGIS service is a feature service and the project does not use feature layers in its layer mapping, the handler sets Wizard.State.IsAddAsLayer to false and offers no service-type page. That is right for that service, but the value lives in the shared wizard state and outlasts the selection. If the next pick qualifies for the page, the handler only adds a new SelectServiceTypeViewModel and leaves IsAddAsLayer as it finds it. The page then probably opens on table mode, a setting that came from a service the user has already dropped.

I want the page to remember what IsAddAsLayer was just before it was overruled, and to put it back when the user can choose again. Simply setting it to true whenever the service-type page is added would be shorter, but it would wipe out a deliberate table choice each time the user moves between two map services. The remembered value has to be nullable, because false is a legitimate choice and must be distinguishable from nothing being remembered. I restore it before the page is added, in case adding the page already reads the state.

Take IsAddAsLayer as true, then a feature service that forces table mode, then a map service. Today the values run true, false, false; with the change they run true, false, true. Starting from false, the result is false both ways. Two such feature services in a row need care: the second must not record the forced false as if it were the user's choice, so a value already held wins. Once restored, the memory is emptied, so a later switch between map services leaves the current choice alone.

The memory also has to be emptied when the page is set up again, before Reset runs, since a choice from an earlier run should not leak into a new one. Tests should pin down the true, false, true sequence, the same sequence with two feature services in the middle, a starting value of false, and a direct switch between two map services that leaves IsAddAsLayer untouched. I leave the way other kinds of service set the mode as it is.

@@ -28,6 +28,13 @@
         /// page counts as invalid and is set up again.
         /// </summary>
         private string OriginalHashValue { get; set; }
+
+        /// <summary>
+        /// Value of IsAddAsLayer from before a feature service forced table mode; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private bool? IsAddAsLayerBeforeForcedTableMode { get; set; }
+
         public override bool IsNextPageAllowed()
         {
             return Wizard.State.SelectedArcGisService != null;
@@ -44,6 +51,8 @@
             // runs again.
             SelectExistingMapServiceViewModel.SelectedServiceChanged -= SelectExistingMapServiceViewModel_SelectedServiceChanged;
             SelectExistingMapServiceViewModel.SelectedServiceChanged += SelectExistingMapServiceViewModel_SelectedServiceChanged;
+            // A choice remembered in an earlier run must not leak into this one.
+            IsAddAsLayerBeforeForcedTableMode = null;
             // Expects the wizard to be a SelectQueryLayerWizard, since several members after the
             // cast are read without a null check.
             SelectExistingMapServiceViewModel.Reset(Wizard.NotificationService,Wizard.ConfigurationProfile, (Wizard as SelectQueryLayerWizard).EsriConnectorProjectConnectionManager.WcfConnectionManager, (Wizard as SelectQueryLayerWizard).ProjectConfiguration.XsdModel, (Wizard as SelectQueryLayerWizard).ProjectConfiguration.XmlModel?.XMLDocument, (Wizard as SelectQueryLayerWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView()?.ProjectConfig, (Wizard as SelectQueryLayerWizard).EsriConnectorProjectConnectionManager?.WcfServerHttpService?.InstanceID,false, true, true, true);
@@ -70,10 +79,19 @@
                     // switches to table mode by clearing IsAddAsLayer.
                     if (!AGSService.IsFeatureService || new Ixvetia.XmlModel.Bralemex.Service.BralemexSchemaGisServicesService().IsUseFeatureLayersInLayerMapping((Wizard as SelectQueryLayerWizard).ProjectConfiguration?.XmlModel?.XMLDocument))
                     {
+                        // The user can choose again, so the choice from before the forced table
+                        // mode comes back.
+                        if (IsAddAsLayerBeforeForcedTableMode.HasValue)
+                        {
+                            Wizard.State.IsAddAsLayer = IsAddAsLayerBeforeForcedTableMode.Value;
+                            IsAddAsLayerBeforeForcedTableMode = null;
+                        }
                         Wizard.AddPage(new SelectServiceTypeViewModel(), 1);
                     }
                     else
                     {
+                        // A value already held is kept, as the current one may itself be forced.
+                        IsAddAsLayerBeforeForcedTableMode = IsAddAsLayerBeforeForcedTableMode ?? Wizard.State.IsAddAsLayer;
                         Wizard.State.IsAddAsLayer = false;
                     }   
                 }
